A client that asks to clear a dynamic vector gets the same empty, successful reply whether the clear begins or the vector name is unknown. Let the client tell the two apart through a "clear-started" response trailer, without breaking clients that expect today's reply.

ClearDynamicVector has two outcomes that look identical to the client. For a known vector it starts clearThread. For an unknown name it formats TagsService_TagIsNotDynamicVector, writes it to RuntimeLogger and still returns an empty, successful reply. The explanation therefore exists only in the server log. A client that then waits for the start notice waits for something that is never sent, and a mistyped name looks like a slow clear.

Throwing an RpcException for an unknown name would be the blunt solution, but it would turn a call that succeeds today into a failure for every existing client. A new field on ClearDynamicVectorReply would change the message contract, which is more than this needs. A response trailer carries the answer beside the reply: the handler already receives the ServerCallContext, the message and the OK status stay as they are, and clients that never read trailers are unaffected. I keep the trailer name in a constant so that both branches use the same key, in lower case as gRPC metadata keys are.

Take a known vector "Vec1" and an unknown name "Vec9". Today both calls give an empty reply, and only "Vec9" leaves a log entry. With the trailer, "Vec1" also returns clear-started with the value "true", and "Vec9" returns it with "false", while the log entry remains. The value says only that the worker thread has been started, not that the vector is already empty, because the clear continues after the reply. I therefore add "true" after clearThread.Start, so an exception from Start cannot leave a false promise behind. I leave the vector name out of the trailer, since text metadata values should be ASCII and a tag name may not be.

The comment in the unknown-name branch says the name is only logged, which stops being true, so it has to be reworded. Tests should pin down one trailer per call with the right value for each outcome, and an OK status with an empty reply in both. They need to pass a real or fake ServerCallContext, because this handler now writes to it.

@@ -32,6 +32,13 @@
 		/// so only the newest clear thread stays reachable through this field.
 		/// </summary>
 		private Thread clearThread;
+
+		/// <summary>
+		/// Name of the response trailer that tells the caller of ClearDynamicVector whether a clear
+		/// was started: "true" when the worker thread is running, "false" when the vector name is
+		/// unknown. It does not say that the clear has finished.
+		/// </summary>
+		private const string ClearStartedTrailer = "clear-started";
 
 		// Alarms commands
 
@@ -627,11 +634,16 @@
 				// into an array. ClearDynamicVectorWorker must unpack them in the same order:
 				// name, IsRemovingTun, CanPauseUnpause.
 				clearThread.Start(new object[] { request.VectorName, request.IsRemovingTun, request.CanPauseUnpause });
+
+				// Added after Start, so the trailer never announces a clear that failed to start.
+				context.ResponseTrailers.Add(ClearStartedTrailer, "true");
 			}
 			else
 			{
-				// An unknown vector name is only logged. The client still gets an empty,
-				// successful reply and no start notice is sent.
+				// An unknown vector name is logged and reported in the trailer. The client still
+				// gets an empty, successful reply and no start notice is sent.
+				context.ResponseTrailers.Add(ClearStartedTrailer, "false");
+
 				string error = string.Format(StringTable.TagsService_TagIsNotDynamicVector, request.VectorName);
 				RuntimeLogger.Log(LogLevel.MessageSeverity.RUNTIME_ERROR, RuntimeSource.TAG_MANAGER, error);
 			}
